The initialization tests for ServiceContainer register the first, second and third services in one fixed order only, and the expected result is exactly the reverse of it. A container that ignored the declared dependencies and simply walked its registrations backwards would still pass. We want the dependency order, and the rejection of invalid setups, to be checked for every order in which the three services can be registered. The services registered by type should also be checked for having received the container, as the one registered by instance already is. No existing check should be lost.

The ordering test registers First, then Second, then Third, and asserts that initialization records "Third", "Second", "First". Those two sequences are mirror images. The test is meant to show that the container follows the ServiceDependency attributes, but the input it picks cannot tell that apart from a much simpler behaviour, namely running the registrations last to first. That is the gap I want to close.

Take an imaginary container that ignores the attributes and goes backwards. With the present registrations it records Third, Second, First, the assertion holds and the test is green. If the same container is given Third, Second, First as the registration order, it records First, Second, Third and the assertion fails. A container that goes forwards is the opposite case: it fails today and would pass with the reversed registrations. So one replacement order is no better than the present one, it only moves the blind spot.

With three services there are just six possible orders, so I can afford all of them. The expected list stays the same for every one, because it is fixed by the dependencies and not by the input. Under a fixed rule based on registration position, at most one of the six orders can give Third, Second, First, so no such rule gets through all of them. That is a stronger statement than two or three hand-picked orders would give, for very little extra text.

A theory suits this better than a loop inside the existing test. Each order becomes its own case with its own fresh container and its own First instance, and a failure says which order caused it. A loop would stop at the first bad order and leave the reader to work out which it was. The name of the test stays as it is, since what it claims does not change; it only claims it for more inputs.

The orders have to be data, but AddService takes the service interface as a type argument, which data cannot supply directly. Reflection would get around that, at the price of hiding the calls and wrapping any exception they throw. I prefer to keep the calls written out in each test as three delegates and let a small Register helper run them in the order of the names it is given. An unknown name throws an ArgumentException there, so a typo in the table cannot quietly leave a service out.

The cycle test has the same single order, and it matters there too. Its three services are registered as First, Second, LoopingThird, and the test expects an InvalidOperationException whose message contains "Circular". A search for cycles probably starts from some registered service, so the place where it enters the loop may depend on registration order. LoopingThird depends on IFirst and First depends on IThird, so the loop exists whatever comes first. Feeding this test the same six orders pins down that it is found from any starting point.

The rest of that test works on the same container after the failed attempt, and I leave it untouched. It simply runs once per order as well, which is welcome: the outcome of a rejected setup should not hang on the sequence in which somebody happened to add things.

There is a second, smaller hole in the ordering test. It checks that first.Provider is the container, but First is the only service handed over as an instance. Second and Third are registered by type, the recorded names prove that they were initialized, and nothing proves what they were initialized with. I fetch both through GetService, assert their exact types and compare their Provider with the container. This assumes that GetService returns the same object that was initialized, which is what I expect of a container that creates a service from its type, and it is worth having a test hold it to that.

The record of names is shared and guarded by a lock, so I checked whether more cases disturb it. Each case of the ordering test still clears the list, initializes and asserts while holding the lock, so entries from other cases cannot slip in between. Registration happens before the lock is taken, as it does now, and only Initialize on a Recorder adds to the list.

Nothing in ServiceContainer itself should need to change, as all of this follows from the contract that the header comment already states. That comment gets a few words to say that the registration order plays no part, so that the six orders read as intended coverage. I leave out cases whose outcome I would have to guess, such as a service that depends on itself, because their exact behaviour still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Checks ServiceContainer.Initialize, which initializes each registered service after the services
- * named in its ServiceDependency attributes, once each, and rejects cycles and missing
- * dependencies. Also checks the type checks when adding and getting services.
+ * named in its ServiceDependency attributes, once each, whatever the order of registration, and
+ * rejects cycles and missing dependencies. Also checks the type checks when adding and getting
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,46 @@
         [ServiceDependency(typeof(IFirst))]
         public class LoopingThird : Recorder, IThird { }
 
-        [Fact]
-        public void Initialize_RunsDependenciesFirstAndEachServiceOnce()
+        /// <summary>
+        /// Every order in which the three services can be registered.
+        /// </summary>
+        public static IEnumerable<object[]> RegistrationOrders => new[]
+        {
+            new object[] { new[] { "First", "Second", "Third" } },
+            new object[] { new[] { "First", "Third", "Second" } },
+            new object[] { new[] { "Second", "First", "Third" } },
+            new object[] { new[] { "Second", "Third", "First" } },
+            new object[] { new[] { "Third", "First", "Second" } },
+            new object[] { new[] { "Third", "Second", "First" } },
+        };
+
+        /// <summary>
+        /// Runs the three registrations in the order of the given names.
+        /// </summary>
+        private static void Register(string[] order, Action first, Action second, Action third)
+        {
+            foreach (var name in order)
+            {
+                switch (name)
+                {
+                    case "First": first(); break;
+                    case "Second": second(); break;
+                    case "Third": third(); break;
+                    default: throw new ArgumentException("Unknown service " + name, nameof(order));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RegistrationOrders))]
+        public void Initialize_RunsDependenciesFirstAndEachServiceOnce(string[] registrationOrder)
         {
             var container = new ServiceContainer();
             var first = new First();
-            container.AddService<IFirst>(first);
-            container.AddService<ISecond>(typeof(Second));
-            container.AddService<IThird>(typeof(Third));
+            Register(registrationOrder,
+                () => container.AddService<IFirst>(first),
+                () => container.AddService<ISecond>(typeof(Second)),
+                () => container.AddService<IThird>(typeof(Third)));
 
             // The test holds the lock from Clear to the assertion, so no other run can add entries
             // in between; Recorder takes the same lock on this thread, which a C# lock allows.
@@ -72,15 +105,22 @@
             }
             Assert.Same(container, first.Provider);
             Assert.Same(first, container.GetService<IFirst>());
+            // Second and Third were registered by type, so the container supplies the instances.
+            var second = Assert.IsType<Second>(container.GetService<ISecond>());
+            var third = Assert.IsType<Third>(container.GetService<IThird>());
+            Assert.Same(container, second.Provider);
+            Assert.Same(container, third.Provider);
         }
 
-        [Fact]
-        public void Initialize_RejectsCyclesAndMissingDependencies()
+        [Theory]
+        [MemberData(nameof(RegistrationOrders))]
+        public void Initialize_RejectsCyclesAndMissingDependencies(string[] registrationOrder)
         {
             var container = new ServiceContainer();
-            container.AddService<IFirst>(new First());
-            container.AddService<ISecond>(new Second());
-            container.AddService<IThird>(new LoopingThird());
+            Register(registrationOrder,
+                () => container.AddService<IFirst>(new First()),
+                () => container.AddService<ISecond>(new Second()),
+                () => container.AddService<IThird>(new LoopingThird()));
             var cycle = Assert.Throws<InvalidOperationException>(() => container.Initialize());
             Assert.Contains("Circular", cycle.Message);
 
